When the power ends normally while orbs are still being spawned, the container keeps spawning them, and those late orbs are never told that the power is over. Ending the power should stop the spawning at once.

IsDone must also be something to wait on. It should read true only when every used orb has finished, not just the first of several, and an orb whose object has been destroyed should count as finished. Once the power is over it must not stay false for nothing: with no used orb under way, or after a cancel, it should read true immediately.

The stop request in ManagePowerDone does nothing today. Init starts the spawning with StartCoroutine(SetupOrb()), handing Unity an enumerator, while ManagePowerDone calls StopCoroutine("SetupOrb") with a string. Unity's string form only stops coroutines that were also started by name, so the two never meet. On a cancel this is hidden, because StopAllCoroutines runs at the end and takes the spawning down too. On a normal end, with aIsPowerCanceled false, nothing else stops it.

Take an OrbCount of 3 in the data. Orbs come one every 0.4 s, so they appear at about 0, 0.4 and 0.8 s. If ManagePowerDone(false) arrives at 0.5 s, the loop tells the two orbs in mOrbList, and the third still appears at 0.8 s without having been told anything. With the spawning really stopped, the list stays at two and both orbs in it have been told.

There are two ways to make the stop work. I could start the coroutine by name, so that the string matches, or keep the enumerator and stop that one. I prefer the enumerator: a string breaks silently when someone renames the method, which is the same quiet kind of failure as the present one. So mSetupRoutine holds what Init starts, and a small StopSetup stops it if there is one. It runs before the loop over mOrbList, so the orbs told there are all the orbs there will be.

Stopping the spawning alone would create a new problem. The power waits in a loop for as long as OrbCount is below the OrbCount of its data and IsDone is false. Today an early end with no orb used gets out of that condition only because the spawning carries on until the list is full. Once it truly stops, the count stays at 2 of 3, and mIsDone, which only a used orb ever sets to true, stays false. A wait of that shape would never end.

IsDone therefore has to settle when the power ends, and that means it must know whether a used orb is still on its way. The present flag cannot say. Each IsOrbDone watcher sets mIsDone to false at its start and to true at its end, with no regard for any other watcher. If orb A is used at 0 s and finishes at 1 s, while orb B is used at 0.5 s and finishes at 1.5 s, the flag turns true at 1 s with B still travelling.

I count the watched orbs instead. A watcher raises mPendingOrbCount when it begins and lowers it when it ends, and RefreshIsDone sets mIsDone to whether the count is zero. In the same example the count goes 1, 2, 1, 0, and IsDone turns true at 1.5 s. With a single orb in the air the result is what it is now: false during the flight, true at the end. Before any orb is used and while the power runs, nothing calls RefreshIsDone, so IsDone keeps its false.

With the count in place, ManagePowerDone only has to call RefreshIsDone last. In the 0.5 s case with no orb used, IsDone becomes true on the spot and a waiting caller goes on. If a used orb is still travelling at a normal end, its watcher keeps running, the count is 1, and IsDone stays false until that orb is finished.

A cancel needs one step more. StopAllCoroutines kills the watchers, so nobody would lower the count again, and today a flag that is false at that moment simply stays false. I set the count to zero after StopAllCoroutines, so IsDone reads true right after a cancel. This is a visible change. It fits a wait that should not outlive the power, but how the power proceeds after a cancel should still be checked.

Counting also makes one lost orb more costly, since an orb that never reports finished would hold the flag for all the others. Orbs live on effect objects with a limited lifetime, so one is probably sometimes destroyed before it reports. The watcher therefore also stops waiting once the orb compares equal to null, which is how Unity presents a destroyed object. The comments on IsDone and on OrbCount need to follow, because the count can now stay short for good.

A test should end the power normally between two spawns and check that OrbCount no longer grows and IsDone is true. Others should use two orbs in overlap and check that IsDone waits for the later one, end normally with one orb in flight and check that it turns true only afterwards, cancel in flight and expect true at once, and destroy a used orb's object and expect the wait to end.

@@ -2,8 +2,9 @@
  * Holds the caster's orbs on a spinning holder. Init stores the data and the caster's transform,
  * then SetupOrb spawns OrbCount orbs on a ring, one every 0.4 s. FixedUpdate keeps the holder on
  * the caster and turns it 3 degrees per physics step, which carries the parented orbs around.
- * UseOneOrb sends the oldest orb inward and drops it from the list, and IsDone turns true when a
- * used orb finishes.
+ * UseOneOrb sends the oldest orb inward and drops it from the list, and IsDone turns true when
+ * every used orb has finished. ManagePowerDone stops the spawning, and from then on IsDone is
+ * false only while a used orb is still on its way.
  */
 using BelmeZa;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private UltraArmourAwesomeSauceData mData;
 
     private Transform mKnightTransform;
+
+    // The enumerator started by Init. It is kept because StopCoroutine only stops a coroutine
+    // through the same kind of handle it was started with.
+    private IEnumerator mSetupRoutine;
+
+    // Used orbs that an IsOrbDone coroutine is still waiting for.
+    private int mPendingOrbCount = 0;
 
     private bool mIsDone = false;
 
@@ -32,7 +40,8 @@
         mData = aData;
         mKnightTransform = aKnightTransform;
         mIsDone = false;
-        StartCoroutine(SetupOrb());
+        mSetupRoutine = SetupOrb();
+        StartCoroutine(mSetupRoutine);
     }
 
     public void UseOneOrb()
@@ -46,7 +55,8 @@
 
     public void ManagePowerDone(bool aIsPowerCanceled)
     {
-        StopCoroutine("SetupOrb");
+        // Spawning stops first, so no orb can appear after the loop below has told the others.
+        StopSetup();
         if (mOrbList != null)
         {
             for (int i = 0; i < mOrbList.Count; ++i)
@@ -57,18 +67,40 @@
         if (aIsPowerCanceled)
         {
             StopAllCoroutines();
+            // The IsOrbDone coroutines are stopped too, so nothing would lower the count again.
+            mPendingOrbCount = 0;
+        }
+        // The orb count may now stay short for good, so IsDone must not wait for an orb that will
+        // never be used.
+        RefreshIsDone();
+    }
+
+    private void StopSetup()
+    {
+        if (mSetupRoutine != null)
+        {
+            StopCoroutine(mSetupRoutine);
+            mSetupRoutine = null;
         }
     }
 
     private IEnumerator IsOrbDone(UltraArmourAwesomeSauceOrb orb)
     {
-        // Reset on every use, so a new use makes IsDone false again until its orb finishes.
-        mIsDone = false;
-        while (orb.IsDone == false)
+        // Counted on every use, so a new use makes IsDone false again until all used orbs finish.
+        ++mPendingOrbCount;
+        RefreshIsDone();
+        // An orb destroyed along with its effect compares equal to null and counts as finished.
+        while (orb != null && orb.IsDone == false)
         {
             yield return null;
         }
-        mIsDone = true;
+        --mPendingOrbCount;
+        RefreshIsDone();
+    }
+
+    private void RefreshIsDone()
+    {
+        mIsDone = mPendingOrbCount == 0;
     }
 
     public bool IsDone
@@ -84,8 +116,8 @@
         get
         {
             // Counts orbs spawned and not yet used, so it stays below OrbCount while SetupOrb is
-            // still spawning. SetupOrb's first step runs inside Init, so the list exists once Init
-            // returns.
+            // still spawning, and for good if the power ends before the last spawn. SetupOrb's
+            // first step runs inside Init, so the list exists once Init returns.
             return mOrbList.Count;
         }
     }
